When only the most recently closed links are requested, the look-back window accepts any integer found in the configuration. A zero or negative value puts the cutoff at the present moment or in the future, so links that have just closed silently disappear. A very large value makes the query fail with an out-of-range date error. A value of zero or less should behave as if nothing were configured and use the default of 1440 minutes. A window longer than the calendar allows should simply impose no date limit. Ordinary positive windows must select the same links as today.

The look-back window comes from a text setting. Today the only test on that text is whether int.TryParse accepts it; whatever integer comes out replaces the default and is subtracted from DateTime.Now to give dataAtual. The final filter then keeps links whose DataFinal is at least maxDataFinalizacao and at least dataAtual. The comment beside the parse covers a missing key and an unparsable Valor, but says nothing about numbers that parse well and make no sense as a window length. There are two such groups, and they go wrong in different ways.

The first group is zero and below. Take links ending at 10:00, 10:00 and 09:30 and a run at 10:30, as in the example already in the comments, but with a Valor of -60. Subtracting minus sixty minutes moves the cutoff forward to 11:30, so the two 10:00 links pass the maximum test and fail the window test, and the result is empty. With 0 the cutoff is 10:30 and the outcome is the same. Nothing signals that the setting is wrong; the recent closures just vanish. Under the new condition both values leave the 1440 default in place, the cutoff becomes 10:30 on the previous day, and the two 10:00 links come back.

The second group is the very large values. Someone who wants no limit might well store 2147483647, which int.TryParse accepts. That many minutes is a little over 4000 years, more than the distance from now back to DateTime.MinValue, so Subtract throws ArgumentOutOfRangeException before any filtering takes place. Here the intention is clear enough: a window that reaches past the start of the calendar contains every possible end date. I therefore treat it as no lower limit instead of falling back to 1440, which would turn the longest request into a single day.

To do that, the cutoff calculation moves into CalculeDataLimite, which takes the current time and the minutes and returns a nullable date. It compares the window with agora.Subtract(DateTime.MinValue) and returns null only when the window is strictly longer; an exact match still subtracts cleanly to the minimum date. I considered clamping to DateTime.MinValue, which would need less code, but the value then goes into the query as a parameter, and some database date types probably cannot hold year 1. Leaving the comparison out avoids that question. Catching the exception would also work, but a plain comparison states the condition directly.

The filter becomes two steps: first the maximum test, then the window test when there is a cutoff. Two chained Where calls require both conditions just as the single && does, so a window of 60 in the example still gives a cutoff of 09:30 and returns the two 10:00 links. Comparing DataFinal with a nullable local is nothing new either, since maxDataFinalizacao already has to be nullable for links that may have no end date. When there are no closed links at all, the maximum is null, the first comparison matches nothing, and the missing cutoff does not alter that.

The header comment needs correcting as well. It says the window is read the same way as in the insertion spec, and that stops being true once zero, negative and oversized values get their own treatment here. The setting is still shared, so the comment should say that and name the difference. Whether the insertion spec should follow the same rules still has to be checked separately. It is also worth confirming that nobody relies on 0 as a way of silencing the selection, because that value will now mean one day.

OperacoesService creates this spec through CreateSpec with no arguments, and nothing here touches how it is constructed. Tests should pin down Valor at -60, 0, 60 and 2147483647 with a link that closed a few minutes earlier: all four should return it. A link that closed two hours earlier should be absent with 60 and present with the other three. Text too large for an int still fails to parse and keeps the default, as the comment already promises for unparsable values, and I leave that rule alone.

@@ -1,8 +1,9 @@
 /*
  * Selects closed user-to-audience links (DataFinal set) for one target audience, ordered by Id.
  * With SomenteUltimosEncerrados set, it keeps only the links sharing the latest DataFinal. Even
- * then, they are kept only when that end date lies inside the configured look-back window, which
- * is read the same way as in the insertion spec.
+ * then, they are kept only when that end date lies inside the configured look-back window. The
+ * window comes from the same setting as in the insertion spec, but here a value of zero or less
+ * counts as not configured, and a window reaching back past the earliest date sets no limit.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -36,22 +37,42 @@
                                                                           .FirstOrDefault()?.Valor;
 
                 int intervaloConfigurado;
-                // The window is in minutes and defaults to 1440. A missing key or an unparsable
-                // Valor keeps the default.
-                if (int.TryParse(intervaloExecucaoRotinaEnvioEmailComunicadosTrilha, out intervaloConfigurado))
+                // The window is in minutes and defaults to 1440. A missing key, an unparsable
+                // Valor or a Valor of zero or less keeps the default.
+                if (int.TryParse(intervaloExecucaoRotinaEnvioEmailComunicadosTrilha, out intervaloConfigurado) && intervaloConfigurado > 0)
                     intervaloExecucaoRotina = intervaloConfigurado;
 
-                var dataAtual = DateTime.Now.Subtract(new TimeSpan(0, 0, intervaloExecucaoRotina, 0));
+                var dataLimite = CalculeDataLimite(DateTime.Now, intervaloExecucaoRotina);
 
                 var maxDataFinalizacao = results.Max(publico => publico.DataFinal);
 
                 // Example: with a window of 60 and links ending at 10:00, 10:00 and 09:30, a run
                 // at 10:30 gives a cutoff of 09:30 and a maximum of 10:00. The two 10:00 links are
                 // returned, and the 09:30 link fails the maximum test.
-                return results.Where(x => x.DataFinal >= maxDataFinalizacao && x.DataFinal >= dataAtual);
+                var ultimosEncerrados = results.Where(x => x.DataFinal >= maxDataFinalizacao);
+
+                // Without a cutoff, every end date lies inside the window.
+                if (dataLimite == null)
+                    return ultimosEncerrados;
+
+                return ultimosEncerrados.Where(x => x.DataFinal >= dataLimite);
             }
 
             return results;
+        }
+
+        // Returns the earliest end date still inside the window, or null when the window reaches
+        // back further than DateTime can represent, where the subtraction would throw.
+        // Example: 2147483647 minutes is more than 4000 years, so it gives null.
+        private static DateTime? CalculeDataLimite(DateTime agora, int intervaloEmMinutos)
+        {
+            var janela = new TimeSpan(0, 0, intervaloEmMinutos, 0);
+            var maiorJanelaPossivel = agora.Subtract(DateTime.MinValue);
+
+            if (janela > maiorJanelaPossivel)
+                return null;
+
+            return agora.Subtract(janela);
         }
 
         public override IOrderedQueryable<UsuarioPublicoAlvo> Order(IQueryable<UsuarioPublicoAlvo> query)
